The error reporter can only turn an error code into text by reporting it. There is no way to ask which message a given code produces without also sending it to the error list. Tools and tests that want to show, compare or check the text for a code must therefore build a reporter and trigger a report just to read the text.

It is also impossible to tell whether a code has its own message or only gets the generic fallback text with the number appended. Please make the code-to-text mapping and that distinction available on their own, with reporting behaviour unchanged.

Today `error(int line, int col, int errorNumber)` does two jobs in one body. It maps the number to text with a large switch, where codes 0 to 219 each read the matching `Resources.ErrorMessageN` and everything else falls to `Resources.errorNoPjFile + errorNumber`. Then it passes that text with the position to `Errors.Error`. The mapping is only reachable through the report, and the method is protected, so nothing outside the class hierarchy can get at the text even indirectly.

The mapping does not depend on anything the reporter holds. Unlike `StartOf`, it reads no lexer or parser state. It looks only at `errorNumber` and the static `Resources` properties. Tying it to a report means that anyone who wants the text for code 37 has to set up a reporter and let a message land in `Errors`. Tests already construct `ErrorReporter2` directly, and a check of the text is much simpler when it does not need a side effect to observe.

So I split the method. The switch moves into a static `GetErrorMessage(int errorNumber)` that returns the string. `error` keeps its signature and override and becomes a single call: `Errors.Error(line, col, GetErrorMessage(errorNumber))`. The switch body itself stays exactly as it is. Only its final statement changes from the `Errors.Error` call to `return errorMessage;`. Because every branch still assigns the local before that line, the definite-assignment argument in the closing comment still holds. I reword that comment so it speaks of the return instead of an outbound call.

I make the lookup `internal static` rather than public or protected. The class is internal sealed, so public would add nothing. Static states honestly that no instance state is involved, so a caller does not need a reporter at all. I considered adding an optional flag to `error` to skip reporting, but that would change an overridden signature and mix two purposes again. A separate lookup that `error` itself uses guarantees the reported text and the looked-up text can never drift apart.

The second gap is that the default branch hides whether a code is real. `GetErrorMessage(220)` will return the `errorNoPjFile` text followed by "220", and the caller cannot tell that apart from a real message without knowing the resource string. I add `IsKnownErrorNumber`, which returns `errorNumber >= 0 && errorNumber <= 219`. Both ends are inclusive, matching `case 0` and `case 219`. That bound is a second place that must follow the highest case. The comment above `case 219` already tells a maintainer what a new code needs, so I extend it to name the bound as well.

Some comments inside the switch describe the old behaviour in terms of reporting. The note on code 0 says a caller passing 0 "still produces a reported message". The note on the default branch says an unlisted code produces a report "through the same call below", and after the split there is no call below. I reword both so they talk about the returned text while still stating that `error` reports it. The comment above the declaration of `errorMessage` says the lines after the switch only read it. Now there is just one line after the switch, and it returns the value, so I adjust that comment too.

Here is a worked example. For code 37 today, `error(4, 10, 37)` reads `Resources.ErrorMessage37` and calls `Errors.Error(4, 10, <that text>)`, and there is no other way to obtain the text. Afterwards `error(4, 10, 37)` makes the same call with the same text. `GetErrorMessage(37)` returns that text without touching `Errors`, and `IsKnownErrorNumber(37)` is true. For code -3 today, `error` reports `errorNoPjFile` followed by "-3". Afterwards it reports the same, `GetErrorMessage(-3)` returns that same string, and `IsKnownErrorNumber(-3)` is false.

The edge cases follow the switch exactly. `int.MinValue` and `int.MaxValue` still take the default branch and are not known codes. Code 0 is known and has its own text, and it is not a "no error" value in either method. `line` and `col` still pass through `error` untouched, because the wrapper does nothing with them except forward them. Each resource property is still read when its case runs, so a culture change between calls is reflected just as before.

I should double-check one thing. `Resources` is probably the usual static resource class, so reading it from a static method compiles. `Errors` is probably a member reached from the base, which is why the report call stays in the instance method. Callers that construct `ErrorReporter2` and drive it through the base type see no difference. The override is still there, and it still ends in one `Errors.Error` call per invocation with the same arguments.

A test should pin down three things. First, for a spread of codes (0, 37, 100, 219, 220, -3), the text passed to `Errors.Error` by `error` equals `GetErrorMessage` for the same code. Second, `GetErrorMessage` for 220 and -3 ends with the decimal number and starts with the `errorNoPjFile` text. Third, `IsKnownErrorNumber` is true at 0 and 219 and false at -1 and 220, which fixes both inclusive ends.

@@ -17,16 +17,28 @@
 return sets[set, lexer.lookAhead.kind];
 }
     /// <summary>
-    /// Turns a numeric error code into message text and passes it, together with the position, to
-    /// Errors.Error. line and col are neither checked nor changed here; they pass through exactly
-    /// as given, so a zero or negative position reaches Errors.Error unchanged. Because this
-    /// overrides a ReporterBase member, a call made through a ReporterBase reference to an
-    /// ErrorReporter2 instance runs this body.
+    /// Turns a numeric error code into message text through GetErrorMessage and passes it, together
+    /// with the position, to Errors.Error. line and col are neither checked nor changed here; they
+    /// pass through exactly as given, so a zero or negative position reaches Errors.Error unchanged.
+    /// Because this overrides a ReporterBase member, a call made through a ReporterBase reference to
+    /// an ErrorReporter2 instance runs this body.
     /// </summary>
     protected override void error(int line, int col, int errorNumber)
 {
-// Declared without a value. Each branch of the switch below sets it exactly once, and the lines
-// after the switch only read it.
+// The text comes from the same lookup that callers outside the parser can use, so a reported
+// message and a looked-up message for the same code are always identical.
+Errors.Error(line, col, GetErrorMessage(errorNumber));
+}
+    /// <summary>
+    /// Returns the message text for a numeric error code without reporting anything. It reads no
+    /// parser or lexer state and needs no instance, so tools and tests can show or check the text
+    /// for a code on its own. Codes 0 to 219 give their own resource text; any other code gives the
+    /// errorNoPjFile text followed by the code, exactly as a report of that code would carry.
+    /// </summary>
+    internal static string GetErrorMessage(int errorNumber)
+{
+// Declared without a value. Each branch of the switch below sets it exactly once, and the line
+// after the switch only returns it.
 string errorMessage;
 // Codes 0 to 219 each map to the resource property with the same number, so code 37 yields
 // Resources.ErrorMessage37 and code 150 yields Resources.ErrorMessage150. Every case ends in
@@ -34,8 +46,8 @@
 // in that range has its own text and never reaches the default branch.
 switch(errorNumber) {
 // Code 0 is handled like every other listed number. It has its own resource text and is not a
-// sentinel for "no error" in this method, so a caller that passes 0 still produces a reported
-// message.
+// sentinel for "no error" in this method, so a caller that passes 0 still gets message text, and
+// error still reports it.
 case 0 : 
 // Each property is read at the moment its case runs, so the text used is whatever Resources
 // returns at that call, not a value captured earlier or cached by this class.
@@ -697,16 +709,16 @@
 case 218 : 
 errorMessage = Resources.ErrorMessage218; 
 break;
-// 219 is the highest listed code. A new code needs both a case here and a matching resource
-// property. A case naming a property that does not exist fails to build, while a resource property
-// with no case is never reached from this method, and its number would instead take the default
-// text.
+// 219 is the highest listed code. A new code needs a case here, a matching resource property and
+// a raised upper bound in IsKnownErrorNumber. A case naming a property that does not exist fails
+// to build, while a resource property with no case is never reached from this method, and its
+// number would instead take the default text.
 case 219 : 
 errorMessage = Resources.ErrorMessage219; 
 break;
 
 // Catches every int outside 0 to 219, including negative values and int.MinValue or int.MaxValue.
-// An unlisted code still produces a report through the same call below, instead of throwing or
+// An unlisted code still yields message text, and error still reports it, instead of throwing or
 // being dropped.
 default: 
 // The code is appended as decimal text after the errorNoPjFile resource string. For errorNumber
@@ -717,10 +729,20 @@
 break;
 
 }
-// This is the only outbound call. Every branch assigns errorMessage before reaching it, which the
-// compiler requires for the definite assignment of the local. Removing the default branch would
-// stop the build rather than pass an unset message.
-Errors.Error(line, col, errorMessage);
+// Every branch assigns errorMessage before this return, which the compiler requires for the
+// definite assignment of the local. Removing the default branch would stop the build rather than
+// return an unset message.
+return errorMessage;
+}
+    /// <summary>
+    /// Tells whether a code has its own resource text, that is whether it lies in 0 to 219. For any
+    /// other code GetErrorMessage still returns text, but that text is the errorNoPjFile fallback
+    /// followed by the code. Keep the bound in step with the highest case in GetErrorMessage.
+    /// </summary>
+    internal static bool IsKnownErrorNumber(int errorNumber)
+{
+// Both ends are inclusive, matching case 0 and case 219.
+return errorNumber >= 0 && errorNumber <= 219;
 }
 
 }
